A failed backup can destroy a good one. The backup feature has mysqldump write straight into the file the user picks. If that file already holds an earlier backup and the dump then fails (the server drops, a table cannot be locked, the disk fills), the earlier backup is already overwritten. What is left is a cut-off file that still looks like a real backup. A failed backup should leave any existing file at that path exactly as it was and should leave no partial file behind. The error should still be raised as it is today.

Today `backup` passes the caller's path straight to mysqldump as `--result-file`. It reads mysqldump's standard error to the end, waits for the process, and throws an `Exception` carrying that error text when the exit code is not zero. The exception is right, but by the time it is thrown mysqldump has already opened the target file for writing, which truncates it, and may have written part of the dump into it. Nothing cleans that up. The back-up form passes whatever path the user typed, so saving over the same file each time is a normal way to use the feature.

Take an example. Suppose a complete dump from an earlier run sits in backup.sql, and today's run writes the first few tables before the connection drops. mysqldump exits non-zero and the user sees the error. But backup.sql now holds only those first tables, and the earlier complete dump is gone. Restoring from that file later gives a partial database with no sign that anything is missing. With the change, the same run leaves backup.sql byte for byte as it was, still throws with mysqldump's error text, and leaves no other file in that folder.

The fix is to have mysqldump write to a temporary file and put it in place only once the process has exited with code zero. I put the temporary file in the same directory as the target, under a name from `Path.GetRandomFileName`. That keeps both files on one volume, so putting the dump in place is a rename and not a second copy that could itself fail halfway. It also means no ".tmp" suffix can clash with a file the user keeps there. To get that directory I resolve the path with `Path.GetFullPath`. A relative path resolves against the current directory, which is also the working directory mysqldump inherits, so a relative path lands where it did before.

To put the finished dump in place I use `File.Replace(temp, target, null)` when the target exists, and `File.Move(temp, target)` when it does not. `File.Replace` swaps the file in one step, so there is no moment when the old backup is deleted but the new one is not there yet. I considered `File.Copy` with overwrite. It would write the whole dump a second time and could leave a half-written target after all, which is the very failure I am fixing.

Cleanup goes in a `finally`. If mysqldump fails, if `Process.Start` throws because mysqldump cannot be found, or if the replace or move fails, any temporary file that exists is deleted. On success the temporary file has already become the target, so `File.Exists(temp)` is false and nothing is deleted. The exception from a failed dump passes through the `finally` unchanged, so callers still get the same exception type with mysqldump's own text. The doc comment on `backup` gains a sentence saying a failure leaves an existing file untouched.

Some edge cases change a little. A blank or malformed path now fails in `Path.GetFullPath` with an `ArgumentException` before mysqldump runs. Before, mysqldump would have reported the bad `--result-file` itself, so the error still appears but with a different message. If the path names a directory, `File.Exists` is false and `File.Move` throws an `IOException` once the dump is done, where mysqldump used to fail on opening it. The host, port, user, database and the `MYSQL_PWD` handling stay as they are; only the `--result-file` argument changes, and it now names the temporary file. The new calls to `Path` and `File` need `using System.IO`.

A test should cover three cases. First, pre-fill a target file with known content and run a backup that is made to fail, for example with a wrong database name in the connection string. Check that an exception comes out, that the file's content is unchanged, and that the directory holds no extra files. Second, run a successful backup over an existing file and check that the new dump replaced it. Third, run a successful backup to a path that does not exist yet and check that the file is created.

The callers do not change. The back-up form still calls `backup` with the trimmed text of its path box and gets either a finished file or an exception, as before. The only difference is that after an exception the file at that path is no longer damaged.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using MySqlConnector;
 
 namespace Reception
@@ -49,20 +50,33 @@
 
         /// <summary>
         /// Dumps the whole database to file with mysqldump; throws with its error when it fails.
+        /// The dump is written to a temporary file beside it first, so a failed dump leaves an
+        /// existing file as it was and leaves no partial file behind.
         /// </summary>
         public void backup(string file)
         {
             MySqlConnectionStringBuilder b = new MySqlConnectionStringBuilder(con.ConnectionString);
-            ProcessStartInfo info = new ProcessStartInfo("mysqldump", string.Format("-h \"{0}\" -P {1} -u \"{2}\" --result-file=\"{3}\" \"{4}\"", b.Server, b.Port, b.UserID, file, b.Database));
+            string target = Path.GetFullPath(file);
+            string temp = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            ProcessStartInfo info = new ProcessStartInfo("mysqldump", string.Format("-h \"{0}\" -P {1} -u \"{2}\" --result-file=\"{3}\" \"{4}\"", b.Server, b.Port, b.UserID, temp, b.Database));
             info.EnvironmentVariables["MYSQL_PWD"] = b.Password;
             info.UseShellExecute = false;
             info.RedirectStandardError = true;
             info.CreateNoWindow = true;
-            using (Process dump = Process.Start(info))
+            try
             {
-                string error = dump.StandardError.ReadToEnd();
-                dump.WaitForExit();
-                if (dump.ExitCode != 0) throw new Exception(error);
+                using (Process dump = Process.Start(info))
+                {
+                    string error = dump.StandardError.ReadToEnd();
+                    dump.WaitForExit();
+                    if (dump.ExitCode != 0) throw new Exception(error);
+                }
+                if (File.Exists(target)) File.Replace(temp, target, null);
+                else File.Move(temp, target);
+            }
+            finally
+            {
+                if (File.Exists(temp)) File.Delete(temp);
             }
         }
 
